The general shop's "max" button and the typed-count entry both work out how many units the player can afford by counting up one unit at a time. With a large balance and cheap food this can loop many millions of times and freeze the screen. A very large typed count also overflows the price total, so it is not capped to the player's money. Both should quickly settle on the largest affordable count.

Today BtnPlusMax resets SelectCnt to 0 and runs a while loop that increments it as long as SelectPrice * (SelectCnt + 1) stays within DataSto.money. BtnInputCntAccept runs the same loop, but only after first testing whether SelectPrice * SelectCnt exceeds the money. That gives two problems. The loop costs one pass per affordable unit, so food at 10 per unit with a balance of 1,000,000,000 means a hundred million passes on the main thread before the panel updates. The typed path also multiplies the raw typed count by the unit price in plain int arithmetic. For food, typing 300000000 gives 3,000,000,000, which wraps to -1,294,967,296. That passes as "not more than the money", so the money cap is skipped entirely. The stock cap that follows may then cut the count to FoodStock, for example 10000. That is a total of 100,000, which a player holding 50,000 cannot pay. The price turns red and BtnItemAccept refuses the purchase, although the player only asked for "as many as possible".

The largest n with price * n <= money, for a positive price and non-negative money, is exactly money / price in integer division. That is what the loop computes, only slower. So I replace the loop in both handlers with that division. In the typed path I compare the typed count against that maximum instead of comparing totals. That removes the product that could overflow. I keep the logic inline in the two handlers rather than adding a shared helper, matching how the file already repeats its clamping blocks between BtnPlusMax and BtnInputCntAccept.

Edge cases. When money is 0 or negative, the old loop produced 0, because even one unit failed the test. The new code also yields 0, because it only divides when DataSto.money > 0. When SelectPrice is 0, which happens only without a valid selection, the old BtnPlusMax loop never terminated unless money was negative. The new code gives a count of 0 there. In the typed path the old test "0 > money" did nothing for a zero price and non-negative money, so I clamp only when SelectPrice > 0 and leave that case unchanged. The food-stock and holding caps after each block stay untouched and still run on the now-capped count. A count lowered to 0 still flows into the display as before.

Worked examples. BtnPlusMax on food with money 1,000,000,000 now sets SelectCnt to 100,000,000 in one step, after which the existing FoodStock cap applies. Typing 300000000 for food with money 50,000 now caps to 5000 before the stock check. FoodStock of 10000 leaves it there, giving a payable total of 50,000 instead of an unpayable 100,000. Typing 7 with money 65 for item 1 at 60 gives a maximum of 1 and a count of 1, as the loop did.

A test should check that BtnPlusMax and BtnInputCntAccept give the same counts as before for small balances. It should check a balance below one unit price, a typed count whose total exceeds int range, and that BtnPlusMax returns promptly for a very large balance.

@@ -482,9 +482,11 @@
 
     public void BtnPlusMax () {
         // 最大数量を購入
+        // The affordable maximum is money divided by the unit price, so no product is formed that
+        // could overflow and no loop runs once per unit.
         SelectCnt = 0;
-        while ((SelectPrice * (SelectCnt + 1)) <= DataSto.money) {
-            SelectCnt++;
+        if (SelectPrice > 0 && DataSto.money > 0) {
+            SelectCnt = DataSto.money / SelectPrice;
         }
         // 最大在庫数を超えたら最大値を上書きする
         if (SelectItem == 200) {
@@ -542,10 +544,15 @@
         if (SelectCnt > 0) {
 
             // 所持金を超えたら上限値を上書きする
-            if ((SelectPrice * SelectCnt) > DataSto.money) {
-                SelectCnt = 0;
-                while ((SelectPrice * (SelectCnt + 1)) <= DataSto.money) {
-                    SelectCnt++;
+            // Compared as counts rather than totals, so a huge typed count cannot overflow the
+            // price product and slip past this cap.
+            if (SelectPrice > 0) {
+                int MaxCnt = 0;
+                if (DataSto.money > 0) {
+                    MaxCnt = DataSto.money / SelectPrice;
+                }
+                if (SelectCnt > MaxCnt) {
+                    SelectCnt = MaxCnt;
                 }
             }
 
